The AiManager spawn test checks a single setup: two groups with NumberTime set to 2. With both numbers equal to 2, a manager that always spawned two copies per group, or that ignored the group count, would still pass. Only Group2's position is checked, so copies placed wrongly at the first group go unnoticed. Nothing checks that spawning happens once rather than on every frame. The test should cover several group counts and NumberTime values, check the copy count at every group, and confirm that the total stays the same over later frames.

The spawn test builds an AI template under a Prefabs parent and switches that parent off. FindGameObjectsWithTag skips inactive objects, so only the clones are found. It then gives the manager two groups, moves the second to (5, 0, 0), sets NumberTime to 2, activates the manager and runs a frame. It asserts four copies in total and two of them at (5, 0, 0). This is a reasonable check of the documented rule that NumberTime is the number of copies per group, but it uses one data point where every number is 2.

That setup is weak. Four copies from two groups and NumberTime 2 is also what a manager would give if it hardcoded two copies per group, or spawned NumberTime copies per group only by luck of the numbers. Two copies at (5, 0, 0) fits both NumberTime and a constant. The first group, at the origin, is never checked. A manager that piled all copies onto the last group would produce a count at Group2 that differs from the expected value, but the test never looks at Group1 on its own.

I want the group count and NumberTime to vary independently and every group's share to be counted. The simplest way that fits the file is to turn the Fact into a Theory, as C2 already does with InlineData, taking the number of groups and the copies per group. The cases are (2, 2), which keeps today's exact scenario, plus (2, 1), (3, 3) and (1, 3). The (2, 1) case separates "per group" from "total". (3, 3) adds a third group and a value that is neither 1 nor 2. (1, 3) checks that a lone group gets all NumberTime copies. I leave out a zero-group case. I do not know that AiManager tolerates an empty playAiGroup, and making that a requirement is not the goal here.

The groups are built the way C5 builds its AI objects: Enumerable.Range with a Select over Add, then ToArray. The names stay Group1, Group2 and so on, so the (2, 2) case creates the same objects as before. Each group i is placed at (5 * i, 0, 0). Group1 stays at the origin, Group2 at (5, 0, 0) as today, and Group3 at (10, 0, 0). Distinct positions let each group's copies be counted by exact position, the same exact-equality comparison the current assertion already relies on.

The assertions become a total of groups times perGroup, then a loop that checks exactly perGroup copies at each group's position. For (2, 2) this gives the old checks, 4 in total and 2 at (5, 0, 0), plus 2 at the origin. Nothing is loosened. For (3, 3) the expectation is 9 copies, three each at (0, 0, 0), (5, 0, 0) and (10, 0, 0). A manager that hardcoded two per group would produce 6 and fail. One that spawned only at the last group would put 9 at (10, 0, 0) and 0 elsewhere, and the per-group loop would catch it.

Counting at the origin is safe from one source of confusion. The template also sits at the origin, but its parent is inactive, so FindGameObjectsWithTag does not return it. It is also named AI, not AI(Clone). The existing comment about the inactive parent stays accurate.

The second addition checks that spawning happens once. After the first checks I run two more frames and count the AI(Clone) objects again, expecting the same groups times perGroup. Without this, a manager that spawned in Update would pass the first-frame check while flooding the scene. The recount uses the same tag lookup and name filter as the first count, so the two numbers are comparable.

The comment above the NumberTime line describes only the fixed 2-and-2 case. I rewrite it to state the rule in general: copies per group equal NumberTime, the total is groups times NumberTime, and the 2-by-2 case works out as before. A short comment where the groups are placed explains why each one gets its own x position. The method name already describes the rule being tested, so it stays. xUnit reports each InlineData row separately under that name.

One edge to watch is the closure in the per-group count. Capturing the loop variable inside the Count lambda is fine in C#, because the lambda runs immediately. I still compute the position into a local before the call so the assertion reads plainly. PlayerPrefs is set from perGroup instead of the literal 2, and it is still set before activation, which the file header says these components depend on.

The other tests stay as they are: their setups and checks are unrelated. The change touches the C1 header, the group setup with the NumberTime comment, and the assertion block.

@@ -14,8 +14,12 @@
 
 public class RunnerTests : World
 {
-    [Fact]
-    public void C1_AiManagerSpawnsNumberTimeCopiesAtEachGroup()
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    [InlineData(1, 3)]
+    public void C1_AiManagerSpawnsNumberTimeCopiesAtEachGroup(int groups, int perGroup)
     {
         GameObject prefab = SceneBuilder.Make("Prefabs/AI");
         // The Prefabs parent is turned off while the template stays activeSelf.
@@ -24,16 +28,29 @@
         prefab.SetActive(true);
         AiManager manager = SceneBuilder.Make("AiManager", typeof(AiManager)).GetComponent<AiManager>();
         manager.aiprefab = prefab;
-        manager.playAiGroup = new[] { Add("Group1"), Add("Group2") };
-        manager.playAiGroup[1].transform.position = new Vector3(5, 0, 0);
-        // NumberTime is the number of copies per group: 2 groups times 2 gives 4 copies, 2 of them
-        // at Group2's position (5, 0, 0).
-        PlayerPrefs.SetInt("NumberTime", 2);
+        // Group i sits at (5 * i, 0, 0), so the copies of each group can be counted by position.
+        manager.playAiGroup = Enumerable.Range(0, groups).Select(i => Add("Group" + (i + 1))).ToArray();
+        for (int i = 0; i < groups; i++)
+        {
+            manager.playAiGroup[i].transform.position = new Vector3(5 * i, 0, 0);
+        }
+        // NumberTime is the number of copies per group, so the total is groups times NumberTime:
+        // 2 groups times 2 gives 4 copies, 2 of them at Group2's position (5, 0, 0), and 3 groups
+        // times 3 gives 9 copies, 3 at each group.
+        PlayerPrefs.SetInt("NumberTime", perGroup);
         manager.gameObject.SetActive(true);
         Run(Frame);
         GameObject[] copies = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "AI(Clone)").ToArray();
-        Assert.Equal(4, copies.Length);
-        Assert.Equal(2, copies.Count(c => c.transform.position == new Vector3(5, 0, 0)));
+        Assert.Equal(groups * perGroup, copies.Length);
+        for (int i = 0; i < groups; i++)
+        {
+            Vector3 at = new Vector3(5 * i, 0, 0);
+            Assert.Equal(perGroup, copies.Count(c => c.transform.position == at));
+        }
+        // Spawning happens once: later frames add no further copies.
+        Run(Frame);
+        Run(Frame);
+        Assert.Equal(groups * perGroup, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "AI(Clone)"));
     }
 
     [Theory]
